The small progress window shown during a distribution without the main window can only ever say that it is uploading. If the distribution fails, it has no way to tell the user why. It also offers no close button, so a failure either closes it silently or leaves a spinner-like window on screen that cannot be dismissed. The window should be able to switch into a clear failure state, safely from any thread. That state should show the reason, wrap long text so it stays readable inside the window, and let the user close it.

Today the dialog is purely static. `InitializeComponent` puts `progress_icon` at (12, 12) with a size of 32×32. It puts an auto-sized label at (56, 21) holding `MsgUtil.STR_FMT_UPLOADING`. It turns off the control box on a fixed 260×56 client area. Nothing after construction touches those controls, and the fields are private. The caller that runs a distribution without the main window receives the dialog as a parameter. That caller can show it or close it, but it cannot change what it says. When the upload fails, the user sees the window vanish with no explanation, or the window stays up still claiming to upload. The title-bar close button is hidden, so the second case also leaves no obvious way out.

I want the dialog to own its failure presentation. It needs a public method that takes the failure text, puts it in `labelMessage`, swaps the icon for the system error icon, and turns `ControlBox` back on so the window can be dismissed. I also want an overload that takes an `Exception` and uses its `Message`, because that is what a catch block in the distribution code naturally has. Exposing the label or the picture box instead would let every caller invent its own error look. It would also leak the designer fields, so I prefer a single method with a narrow purpose.

The caller is an `async void` method. Its continuations probably run on the UI thread, but that is not guaranteed if it uses `ConfigureAwait(false)` anywhere, and that still has to be checked. So the method checks `InvokeRequired` and re-enters itself through `BeginInvoke` with an `Action<string>`. It returns early when the form is already disposed. A late failure after the caller has closed the dialog should then be ignored rather than throwing `ObjectDisposedException`. Before the handle exists, `InvokeRequired` is false and the control properties can be set directly, which is also fine.

Error text is usually longer than the uploading text. Today the label is `AutoSize` with no limit, so a long message would run straight past the right edge of the 260-wide window. I give the label a `MaximumSize` of 192 wide, which is 260 minus the label's x of 56 minus a 12 margin to mirror the picture's left margin, and 0 high. That makes it wrap instead. After the new text is set, the method runs `PerformLayout` and computes `Math.Max(pictureProgress.Bottom, labelMessage.Bottom) + 12`. It grows `ClientSize` only if that exceeds the current height, and the width stays 260.

Two examples. A short one-line message leaves the label bottom well above the picture's bottom of 44. The computed height is 44 + 12 = 56, equal to the current client height, so the window keeps its size and only the icon, text and close button change. A message that wraps to three lines pushes the label bottom past 44, so the client height grows to that bottom plus 12 and the full text is visible. Today, with either message, nothing could be shown at all.

The wrap limit also applies to the initial uploading text. If that string is wider than 192 pixels it probably wraps to a second line now rather than overflowing the edge. Starting at y 21, two lines of this font still end inside the 56-pixel client area, so this is not a regression. For a null or empty message I keep the existing uploading text rather than blanking the label. The icon and close button still change, so the failure state remains recognisable. The `Exception` overload passes null through for a null exception and gets the same treatment.

Nothing existing changes for callers. The constructor, the field names and the initial look stay the same apart from the wrap limit. `new ProgressDlg()` and the call that passes it into the distribution routine compile and behave as before. The header comment says the window has no title-bar buttons and holds no other logic, and that is no longer true once it can offer a close button on failure. The class summary likewise only mentions the running state. I update both.

A test should construct the dialog without showing it and call `ShowError` with a long string. It should then check that the label text matches, that the label width does not exceed 192, that the client height grew to cover the label, and that `ControlBox` is true. A second case should pass an empty string and check that the uploading text is kept. A third should call `ShowError` after `Dispose` and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a small centred window with an icon and the uploading text, without title-bar buttons or
- * a taskbar entry, and holds no other logic.
+ * a taskbar entry. When a distribution fails it can switch to an error icon and message and offer
+ * a close button; it holds no other logic.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace DrareLio
 {
     /// <summary>
-    /// The small window shown while a distribution runs without the main window.
+    /// The small window shown while a distribution runs without the main window, and which
+    /// reports the reason when that distribution fails.
     /// </summary>
     public class ProgressDlg : Form
     {
@@ -18,6 +20,44 @@
         public ProgressDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the uploading text with the reason the distribution failed, switches the icon
+        /// to the error icon and lets the user close the window. Safe to call from any thread.
+        /// </summary>
+        /// <param name="message">The text to show. When empty, the uploading text is kept.</param>
+        public void ShowError(string message)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.ShowError), message);
+                return;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.labelMessage.Text = message;
+            }
+            this.pictureProgress.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+            this.ControlBox = true;
+            this.PerformLayout();
+            int height = Math.Max(this.pictureProgress.Bottom, this.labelMessage.Bottom) + 12;
+            if (height > this.ClientSize.Height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the exception that made the distribution fail.
+        /// </summary>
+        public void ShowError(Exception ex)
+        {
+            ShowError(ex == null ? null : ex.Message);
         }
 
         private void InitializeComponent()
@@ -41,6 +81,7 @@
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new System.Drawing.Point(56, 21);
+            this.labelMessage.MaximumSize = new System.Drawing.Size(192, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(120, 15);
             this.labelMessage.TabIndex = 1;
